The contract tests only ever validate with every property checked. A caller that leaves the validator's all-properties flag off gets a different result: Required members are still enforced, but length rules are skipped. Nothing pins down that behaviour. A contract whose too-long value is only caught in the full run, or whose missing member disappears in the lighter run, would go unnoticed. The tests should check both modes. They should show that Required failures are reported in both, and that length failures appear only when all properties are checked.

Today the test class has one helper, Validate. It calls Validator.TryValidateObject with validateAllProperties set to true and returns the collected results. Every test that validates goes through that one path. For example, the sale test asserts that a filled VenditaContract yields no failures, and that a sale with an empty Negozio and no Divisa fails on exactly those two members. The length test asserts that a 31-character Codice on a BuonoRetailContract, or a 101-character Descrizione on an ArticoloContract, fails on that single member.

The data-annotation validator has a second mode that nothing exercises. When validateAllProperties is false, the property-level check looks only at Required attributes, so StringLength-style rules never run. That mode is what any caller gets if it uses the plain overload or passes false, and it is easy to use by accident. A test suite that only checks the full mode does not show which of a contract's rules are Required and which are length rules. A member that is really only length-checked looks the same as one that is Required.

The need is simple: the helper should be able to run either way, and a few cases should compare the two modes on the same contracts. I add an optional allProperties parameter to Validate, defaulting to true, and pass it straight through as validateAllProperties. With that default, every existing call keeps exactly its current meaning, and no assert changes strength.

I also want a compact way to compare whole sets of failing members. The sale test already does this inline: it flattens MemberNames and sorts them before comparing against { "Divisa", "Negozio" }. I move that into a FailingMembers helper that takes the same optional flag and returns a sorted array. The sale test then makes the same comparison through the helper, once per mode. The existing comment's point that the order the validator reports in is not relied on now lives in the helper's summary.

I considered a separate RequiredOnly helper, or a second test class parameterised over the flag. A boolean option on the helper the file already has is smaller, and it reads the same way at the call site. Theory data would also spread the expected member names away from the contracts they describe, and that makes these tests harder to read.

The edits are as follows. The header comment must describe the new mode and the new helper. The Validate summary must stop saying the run always checks length rules. The sale test gains a required-only check on the filled sale, and a required-only check on the empty sale that expects the same two members. The length test gains a required-only assert for the 31-character Codice. A new test contrasts the two modes on an ArticoloContract and on a sale missing only Divisa.

Here is why each new expectation follows from what the file already asserts. A full run that reports nothing means every attribute passed, and the required-only run checks a subset of those. So the filled sale must also be empty in required-only mode. The length test's full run on the 31-character buono reports only Codice. Changing Codice from 30 to 31 characters cannot make a Required check fail, because the value stays non-empty. So the required-only run should report nothing. The same reasoning covers the 101-character Descrizione. In both cases the object-level checks, which run after the property checks pass, are probably not length-sensitive, because the full runs attribute the failure to the one member alone.

For the sale missing Divisa, the values are these. With Negozio "N01" and Divisa unset, the current full run should report only Divisa. I know this because the filled sale shows "N01" is acceptable, and the empty-Negozio case shows Divisa is the other failing member. The new required-only run also reports only Divisa, because an unset value fails Required and the test name says these members are Required. For the empty-Negozio sale, the full run reports { "Divisa", "Negozio" } today, and the required-only run must report the same pair. If either member were really guarded by a length or minimum rule instead of Required, the required-only assert would fail and show it.

For the too-long ArticoloContract, the full run with Descrizione = 101 'D' characters gives ["Descrizione"] today, and still does through FailingMembers. In required-only mode it gives an empty array. The same contract checked twice gives different answers. That is exactly what the task wants pinned down: the length limit is enforced only when all properties are validated.

I keep the existing single-member asserts in the length test as they are, using Single().MemberNames.Single(). That form is stricter than comparing flattened names, because it also requires exactly one result. Rewriting it through FailingMembers would loosen it slightly. The new contrast test uses FailingMembers only where a full set comparison is what I mean.

One edge case matters for the sale comparison. FailingMembers sorts with OrderBy and materialises to an array, so Assert.Equal compares element by element against the literal arrays. A validator that reports a member twice would show up as a duplicate rather than being hidden. An empty result is an empty array, and Assert.Empty accepts it.

Nothing outside the test class changes. The contracts, their attributes and the resource messages stay as they are, and the existing validation calls keep the default flag.

@@ -2,7 +2,10 @@
  * Checks the contracts through data-annotation validation, reflection over their user interface
  * attributes, the ArticoloContract copy constructor and equality, and the resource-backed
  * messages. Each test builds its contracts directly, and the Validate helper returns the failures,
- * so an empty list means the contract is valid.
+ * so an empty list means the contract is valid. Validate can also run in required-only mode, the
+ * way the validator behaves when validateAllProperties is left false: property checks are limited
+ * to Required, so length rules do not apply. FailingMembers returns the sorted member names of the
+ * failures for tests that compare them as a whole.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,15 +24,25 @@
     public class ContractsTests
     {
         /// <summary>
-        /// Runs with validateAllProperties set, so length rules are checked as well as Required;
-        /// the boolean from TryValidateObject is dropped because an empty list carries the same
-        /// meaning.
+        /// Runs with validateAllProperties set by default, so length rules are checked as well as
+        /// Required; passing false for allProperties limits the property checks to Required, the
+        /// way a caller that leaves the flag off sees the contract. The boolean from
+        /// TryValidateObject is dropped because an empty list carries the same meaning.
         /// </summary>
-        private static List<ValidationResult> Validate(object contract)
+        private static List<ValidationResult> Validate(object contract, bool allProperties = true)
         {
             var results = new List<ValidationResult>();
-            Validator.TryValidateObject(contract, new ValidationContext(contract), results, validateAllProperties: true);
+            Validator.TryValidateObject(contract, new ValidationContext(contract), results, validateAllProperties: allProperties);
             return results;
+        }
+
+        /// <summary>
+        /// Returns the member names of every failure, sorted, so tests can compare the whole set
+        /// without relying on the order the validator reports them.
+        /// </summary>
+        private static string[] FailingMembers(object contract, bool allProperties = true)
+        {
+            return Validate(contract, allProperties).SelectMany(r => r.MemberNames).OrderBy(m => m).ToArray();
         }
 
         [Fact]
@@ -41,13 +54,13 @@
             vendita.Indirizzi.Add(new IndirizzoVenditaContract { TipoIndirizzo = TipoIndirizzoEnum.Shipping, Via = "Via Roma" });
 
             Assert.Empty(Validate(vendita));
+            Assert.Empty(Validate(vendita, allProperties: false));
             Assert.Single(vendita.Righe);
 
             // Negozio is empty and Divisa is left unset, so exactly those two members are expected
-            // to fail; the names are sorted because the test does not rely on the order the
-            // validator reports them.
-            var members = Validate(new VenditaContract { Negozio = "" }).SelectMany(r => r.MemberNames);
-            Assert.Equal(new[] { "Divisa", "Negozio" }, members.OrderBy(m => m));
+            // to fail; both are Required, so the required-only run reports the same pair.
+            Assert.Equal(new[] { "Divisa", "Negozio" }, FailingMembers(new VenditaContract { Negozio = "" }));
+            Assert.Equal(new[] { "Divisa", "Negozio" }, FailingMembers(new VenditaContract { Negozio = "" }, allProperties: false));
         }
 
         [Fact]
@@ -57,6 +70,9 @@
             // maximum length breaks one of these two asserts.
             Assert.Empty(Validate(new BuonoRetailContract { Codice = new string('B', 30) }));
             Assert.Equal("Codice", Validate(new BuonoRetailContract { Codice = new string('B', 31) }).Single().MemberNames.Single());
+            // Length rules only run when all properties are validated, so the required-only run
+            // accepts the same too-long Codice.
+            Assert.Empty(Validate(new BuonoRetailContract { Codice = new string('B', 31) }, allProperties: false));
             Assert.Equal("Descrizione", Validate(new ArticoloContract { Descrizione = new string('D', 101) }).Single().MemberNames.Single());
         }
 
@@ -115,5 +131,20 @@
             // its two arguments.
             Assert.Equal("Qta minimum value is 1.", string.Format(ValidationMessages.MinValue, "Qta", 1));
         }
+
+        [Fact]
+        public void RequiredOnlyRunSkipsLengthRulesButKeepsRequired()
+        {
+            // The same contract is checked both ways: the full run reports the too-long value and
+            // the required-only run ignores it.
+            var articolo = new ArticoloContract { Descrizione = new string('D', 101) };
+            Assert.Equal(new[] { "Descrizione" }, FailingMembers(articolo));
+            Assert.Empty(FailingMembers(articolo, allProperties: false));
+
+            // A missing Required member is reported whichever way the contract is validated.
+            var vendita = new VenditaContract { Negozio = "N01" };
+            Assert.Equal(new[] { "Divisa" }, FailingMembers(vendita));
+            Assert.Equal(new[] { "Divisa" }, FailingMembers(vendita, allProperties: false));
+        }
     }
 }
